Start-up validation of the HS2 receive-notification configs checks each entry on its own: port, host name, issuer id and receiver id. Nothing stops two HS2 entries, for the same or different companies, from naming the same host and port. The service then starts and logs "System initialized" as if all were well, but two companies end up on one connection endpoint. Start-up should detect HS2 entries that share a host and port, log an error naming both company codes, and withhold the success message as it does for other invalid fields.

Today `Start` walks the configs once and, for each entry whose `ACType` is `GWS_DTA_RECEIVE_NTC_HS2`, casts it to `ConfigHS2` and checks four fields on their own. `PortNumber == 0`, an empty `HostName`, `IssuerId == 0` and `ReceiverId == 0` each log an ERROR and set `invalidApp`. After the loop, the INFO line "Application_Start: [HS2] System initialized" is written only when at least one HS2 entry was seen and `invalidApp` stayed false. No check looks across entries, so a copy-paste mistake that gives two companies the same host and port passes every test and start-up reports success.

Take two HS2 configs, company A and company B, both with host "hs2gw" and port 5000 and non-zero ids. At present nothing is logged at ERROR, `hs2App` is true, `invalidApp` is false, and the INFO line appears. Under the new lines, B's entry hits an endpoint A already recorded. That logs "Duplicate endpoint (CompanyCode=B, HostName='hs2gw', PortNumber=5000, FirstCompanyCode=A)" and sets `invalidApp`, so the INFO line is skipped. If B uses port 5001 instead, both endpoints are new and the result matches today: no error and the success line.

The natural place for this is inside the existing per-entry block, after the four field checks and before the counter loop. I keep a dictionary from endpoint to the company code that first claimed it, declared beside `hs2App` and `invalidApp` so it lives for one pass of `Start`. I could collect all HS2 configs first and compare them afterwards. That would need a second loop and would split the error messages from the per-entry order they are logged in now. One dictionary lookup per entry keeps the messages in config order, right after that entry's field errors.

I build the key with `string.Format` from the trimmed host name and the port. That works whatever numeric type `PortNumber` has, and it avoids a tuple or struct key. Host names are not case sensitive, so the dictionary uses `StringComparer.OrdinalIgnoreCase`. That needs `using System;`, which the file does not import yet. The stored value is the company code passed through `string.Format("{0}", ...)`. That matches how the existing messages already format `CompanyCode` and avoids assuming its type.

The check runs only when the port is non-zero and the host name is non-empty. An entry with port 0 or no host is already reported as invalid. Folding it into the duplicate check would only add a second, confusing error, for example every unset port on the same host colliding on "host:0". One case falls through the gap. A host of only spaces passes `IsNullOrEmpty`, so it reaches the duplicate check with an empty trimmed host, and two such entries with the same port are reported as duplicates. I accept that, because those entries are broken anyway. Only the first entry to claim an endpoint is recorded. A third entry on the same endpoint is therefore reported against the first company, not the second, which is the more useful reference.

Two HS2 configs with the same company code and the same endpoint are also reported. Configuring the same company twice on one endpoint is as much a mistake as two companies sharing one, so I do not special-case it. Entries of other control types never reach the check. They are not cast to `ConfigHS2` and have no HS2 endpoint.

Consistent with the other field errors, a duplicate does not stop the loop or skip counter creation for that company. The duplicate only sets `invalidApp`, so the existing behaviour stays as it is: errors are logged and start-up carries on. Two comments describe what sets `invalidApp` and when the final INFO line is skipped. Both need a mention of the duplicate case so they stay true.

A test should cover these cases. Two HS2 configs with identical host and port produce exactly one "Duplicate endpoint" ERROR naming both company codes, and no INFO line. The same host differing only in case is still caught. A different port, or a different host with the same port, produces no error and the INFO line. An entry with port 0 produces only the existing "Invalid PortNumber" error, not a duplicate error as well. Counter creation should still run for every partner of every HS2 company, including the duplicate one.

@@ -4,6 +4,7 @@
  * GetInstance, and Start walks the configs once, checking each HS2 entry field by field. Errors
  * are logged, not thrown, and the success message is logged only when every HS2 entry passed.
  */
+using System;
 using System.Collections.Generic;
 using GDta.GDTAPersist;
 using GWSDTAService;
@@ -37,9 +38,12 @@
         public void Start(IEnumerable<Config> configs, Database db, ILogger logger)
         {
             bool hs2App = false;
-            // Any invalid field in any HS2 config sets this flag, which only suppresses the final
-            // INFO message and stops neither the loop nor the counter setup.
+            // Any invalid field in any HS2 config, or a host and port already used by an earlier
+            // HS2 config, sets this flag, which only suppresses the final INFO message and stops
+            // neither the loop nor the counter setup.
             bool invalidApp = false;
+            // HS2接続先（ホスト名:ポート番号）ごとに最初に定義した会社コードを保持する
+            Dictionary<string, string> endpoints = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (Config config in configs)
             {
@@ -84,6 +88,23 @@
                         invalidApp = true;
                     }
 
+                    // 接続先重複チェック（ポート・ホスト名が定義済みの場合のみ）
+                    if (cfHS2.PortNumber != 0 && !string.IsNullOrEmpty(cfHS2.HostName))
+                    {
+                        string endpoint = string.Format("{0}:{1}", cfHS2.HostName.Trim(), cfHS2.PortNumber);
+                        string firstCompanyCode;
+                        if (endpoints.TryGetValue(endpoint, out firstCompanyCode))
+                        {
+                            // 接続先重複
+                            logger.Trace(LogLevel.ERROR, string.Format("Application_Start: [HS2] Duplicate endpoint (CompanyCode={0}, HostName='{1}', PortNumber={2}, FirstCompanyCode={3})", config.CompanyCode, cfHS2.HostName, cfHS2.PortNumber, firstCompanyCode));
+                            invalidApp = true;
+                        }
+                        else
+                        {
+                            endpoints.Add(endpoint, string.Format("{0}", config.CompanyCode));
+                        }
+                    }
+
                     // シリアル番号管理カウンタのキー存在チェック、未定義なら生成する
                     foreach (GDta.GPartner partner in db.RetrievePartners(config.CompanyCode))
                     {
@@ -103,8 +124,9 @@
             // 初期化正常終了
             if (hs2App && !invalidApp)
             {
-                // With two HS2 configs, one with PortNumber 0, hs2App and invalidApp are both
-                // true, so this line is skipped, and with no HS2 configs nothing is logged either.
+                // With two HS2 configs, one with PortNumber 0 or both with the same HostName and
+                // PortNumber, hs2App and invalidApp are both true, so this line is skipped, and
+                // with no HS2 configs nothing is logged either.
                 logger.Trace(LogLevel.INFO, "Application_Start: [HS2] System initialized");
             }
         }
